In the file type dialog, a pattern typed into the import or delete box but not yet added to its list is silently lost when the user clicks OK. The dialog closes as if all were well and the caller never receives the pattern. If the import list is still empty, OK even refuses to close although a pattern is typed. OK should take typed patterns into account under the same rule as Add: a pattern already in the other list is refused with the usual warning, and the dialog stays open. Restoring defaults should also clear both boxes.

The dialog collects patterns in two steps: the user types into a box, then an Add handler moves the text into the matching list view. The results come from the list views and from nowhere else. OK_Button_Click looks only at ImportFiles_ListView.Items.Count and, if that is above zero, sets DialogResult.OK and closes. Nothing on that path reads ImportFile_TextBox or DeleteFile_TextBox, so text still sitting in either one vanishes with the form.

That is easy to run into, because typing a pattern and pressing OK is a natural way to finish. The user gets no hint that the last entry did not count. For an import pattern the cost is files that are not picked up later; for a delete pattern it is files that are left behind. Both show up far from the dialog that caused them, which makes the loss hard to trace back.

Take an import list holding "*.pdf" and an import box containing "*.tif". Under the present lines the count is 1, the dialog closes with OK, and the import result is "*.pdf" alone. With the new behaviour OK first puts "*.tif" into the import list and empties the box, then finds a count of 2 and closes, so the result carries both patterns. With an empty import list and the same typed text, the present count of 0 keeps the dialog open; afterwards the count is 1 and it closes.

The second example is the conflict. The import list holds "*.pdf" and the delete box holds " *.pdf " with stray spaces. Today OK closes and the contradictory entry is dropped without a word. Afterwards the trimmed text is found in ImportFiles_ListView, the existing warning about the 'Files to Import' section is raised, the text stays in the box, and the dialog remains open with the focus on that box.

I could have OK merely warn that text is pending and make the user click Add. That avoids the silent loss but adds a step whose answer is nearly always yes. I could also append the box text to the string arrays when the results are read, but that would bypass the check that keeps one pattern out of both lists, and there would be no good moment left to refuse it. Adding through the lists before closing keeps one route for every pattern.

To do that, OK needs to know whether an add was refused, and a click handler returns nothing. So I move the body of each Add handler into a method that returns a bool, TryAddImportFile and TryAddDeleteFile, and leave the handlers as one-line calls. The check, the warning texts and the clearing of the box after a successful add stay exactly as they are. The handlers keep their names and signatures, so the designer wiring and the Enter key path, which probably goes through the same handlers, need no attention.

AddPendingFiles then handles both boxes for OK. It skips a box whose trimmed text is empty, since a blank box is the normal state when someone confirms. Calling the add methods unconditionally would be wrong here: a blank entry would reach SelectOrAddToListView, which deals with it by telling the user to enter something. That makes sense after an explicit add but would be noise on every OK.

Order matters in two places. Pending text has to be added before the count is tested, otherwise the empty-list case stays broken. Within the helper the import box goes first. If both boxes hold "*.tif" and neither list has it, the import add succeeds and the delete add is then refused, because the pattern is now in the import list. The dialog stays open with the import entry already listed, and the user can decide which side it belongs on.

A partial add like that is harmless to the caller. The lists live only in the form until it closes with OK, so cancelling afterwards should still leave the caller's arrays alone; that depends on the result check in ShowDialog, which I do not intend to touch. A typed pattern that is already in its own list goes through SelectOrAdd, which judging by its name selects the existing item, so OK should not create a duplicate. That is worth a quick check all the same.

Restoring defaults needs attention because of this change. Today Defaults_Button_Click fills the import list with the supported extensions, clears the delete list and sets the combo box to index 0, but leaves the text boxes untouched. That is harmless while OK ignores them. Once OK reads them, "*.tmp" typed into the delete box before a reset would slip into the supposedly default lists. So a confirmed reset empties both boxes too. The radio buttons stay as they are, and the comment there is updated to say so accurately.

For callers, the signature and the ref parameters are unaffected. The dialog is opened from the route form and from the job editor, and both pass their arrays by ref, so they simply receive the extra pattern. What they can notice is exactly that: a result that includes text which used to be dropped. The comment inside OK_Button_Click and the summary at the top of the file both describe when the dialog closes and what OK does, so I bring them in line.

Tests should pin down OK with pending text in each box, with both boxes filled, and with an empty import list plus a typed import pattern. They should also cover a conflict in each direction, asserting that DialogResult is not set and the text is still in its box, and blank or space-only boxes, where OK must behave as before with no extra message. One last case types into both boxes, confirms the defaults, and checks that OK returns only the default import list and an empty delete list.

@@ -2,8 +2,9 @@
  * Edits, in a modal dialog, two lists of file name patterns (one to import, one to delete) and the
  * action to take on unsupported files. ShowDialog copies the caller's values into fields,
  * SetupForm (handed to ShowOIDialog) loads them into the list views, radio buttons and combo box,
- * and on OK the private properties read the controls back into the caller's ref parameters. The
- * Add handlers keep a pattern out of one list while it is in the other, and EnableControls runs
+ * and on OK the private properties read the controls back into the caller's ref parameters. OK
+ * first adds any pattern still typed in a text box. The Add handlers and OK both keep a pattern
+ * out of one list while it is in the other, and EnableControls runs
  * after each text, selection or radio change so Add, Remove and the combo box follow the current
  * input.
  */
@@ -92,24 +93,36 @@
 
         private void AddImportFile_Button_Click(object sender, EventArgs e)
         {
+            TryAddImportFile();
+        }
+
+        /// <summary>
+        /// Returns false only when the other list already holds the pattern; the text then stays in
+        /// the box for the user to correct.
+        /// </summary>
+        private bool TryAddImportFile()
+        {
             // The trimmed text is checked against the other list so a pattern cannot be both
-            // imported and deleted; AddDeleteFile_Button_Click mirrors this check.
+            // imported and deleted; TryAddDeleteFile mirrors this check.
             if (!DeleteFiles_ListView.ContainsValue(ImportFile_TextBox.Text.Trim()))
             {
                 SelectOrAddToListView(ImportFiles_ListView, ImportFile_TextBox.Text);
                 ImportFile_TextBox.Text = string.Empty;
-            }
-            else
-            {
-                LoggingNotification.LogWarningAndShowUser("Item is already included in the 'Files to Delete' section. \nYou will need to remove it from that list before it can be added to the 'Files to Import' list.");
-            }
+                return true;
+            }
+
+            LoggingNotification.LogWarningAndShowUser("Item is already included in the 'Files to Delete' section. \nYou will need to remove it from that list before it can be added to the 'Files to Import' list.");
+            return false;
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
             // OK_Button has no DialogResult set in the designer, so the dialog closes with OK only
-            // from here, and only while the import list has at least one item; otherwise it stays
-            // open.
+            // from here, and only when no typed pattern is refused and the import list has at least
+            // one item; otherwise it stays open. Typed text is added first so that it counts as an
+            // item.
+            if (!AddPendingFiles()) return;
+
             if (ImportFiles_ListView.Items.Count > 0) {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -121,15 +134,23 @@
 
         private void AddDeleteFile_Button_Click(object sender, EventArgs e)
         {
+            TryAddDeleteFile();
+        }
+
+        /// <summary>
+        /// Counterpart of TryAddImportFile for the delete list, with the same return value.
+        /// </summary>
+        private bool TryAddDeleteFile()
+        {
             if (!ImportFiles_ListView.ContainsValue(DeleteFile_TextBox.Text.Trim()))
             {
                 SelectOrAddToListView(DeleteFiles_ListView, DeleteFile_TextBox.Text);
                 DeleteFile_TextBox.Text = string.Empty;
-            }
-            else
-            {
-                LoggingNotification.LogWarningAndShowUser("Item is already included in the 'Files to Import' section. \nYou will need to remove it from that list before it can be added to the 'Files to Delete' list.");
-            }
+                return true;
+            }
+
+            LoggingNotification.LogWarningAndShowUser("Item is already included in the 'Files to Import' section. \nYou will need to remove it from that list before it can be added to the 'Files to Delete' list.");
+            return false;
         }
 
         private void SelectOrAddToListView(ListView target_listview, string item_text)
@@ -145,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds whatever is still typed in the two text boxes, so that OK does not drop it. Returns
+        /// false when a pattern is refused, with the focus back on the box that holds it.
+        /// </summary>
+        private bool AddPendingFiles()
+        {
+            // A blank box is normal here, so it is skipped instead of reaching the blank-text
+            // message in SelectOrAddToListView.
+            if (!string.IsNullOrEmpty(ImportFile_TextBox.Text.Trim()) && !TryAddImportFile())
+            {
+                ImportFile_TextBox.Focus();
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(DeleteFile_TextBox.Text.Trim()) && !TryAddDeleteFile())
+            {
+                DeleteFile_TextBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void RemoveImportFile_Button_Click(object sender, EventArgs e)
         {
             ImportFiles_ListView.RemoveSelected();
@@ -156,8 +199,11 @@
             {
                 var list = Constants.SUPPORTED_EXTENSION_LIST;
                 ImportFiles_ListView.Fill(list);
-                // Defaults resets both lists and the combo box but leaves the radio buttons as
-                // they were.
+                // Defaults resets both lists, both text boxes and the combo box but leaves the
+                // radio buttons as they were. The boxes are cleared because OK would otherwise add
+                // text typed before the reset.
+                ImportFile_TextBox.Text = string.Empty;
+                DeleteFile_TextBox.Text = string.Empty;
                 DeleteFiles_ListView.Items.Clear();
                 UnsupportedFileType_ComboBox.SelectedIndex = 0;
             }
